Every caller that sets or reads the negative-value color of a currency format has to turn a System.Drawing.Color into a raw 32-bit OLE_COLOR and back. The interface only exposes NegativeValueColor as a uint, so each caller repeats the ColorTranslator call and the signed/unsigned cast. Each one can also get it subtly wrong, for example by passing an empty or half-transparent color that silently turns into black or white. I want a typed way to read and write this color as a Color. It should refuse colors that OLE_COLOR cannot represent. The existing uint property must keep working unchanged.

Today the interface declares NegativeValueColor as a uint tagged with the stdole.OLE_COLOR alias, marshaled through DispId 7. The header comment says that managed code converts to and from System.Drawing.Color, and the property's doc comment names ColorTranslator.ToOle and FromOle for that conversion. That is accurate, but it leaves the conversion to every caller. ColorTranslator works in int while the property is a uint, so each call site needs an unchecked cast in one direction or the other. The conversion also has traps that are easy to miss.

The first trap is system colors. ColorTranslator.ToOle encodes a system color such as SystemColors.WindowText as 0x80000000 plus an index. As an int that is negative. Casting it to uint with a checked conversion throws, so a caller has to know to write unchecked. Going the other way, FromOle takes an int, so a stored value with the high bit set also needs an unchecked cast before the call. None of this is hard, but it is exactly the kind of detail that should live in one place next to the declaration it serves.

The second trap is alpha. OLE_COLOR carries only red, green and blue in its low three bytes, as the doc comment explains. A Color with an alpha below 255 has nowhere to put that alpha, so ToOle simply drops it. Color.Empty is worse. It has all-zero components, so it probably comes out as 0, which the component reads as black. Color.Transparent is a named color whose RGB is white, so it probably becomes white. In each case the caller asked for something the format cannot show, and the component quietly shows something else.

I can't change the member itself. Its type and DispId are the contract with the COM component, the attributes mark it as a dispatch call, and any caller already assigning a uint must keep compiling. Retyping the property to Color or adding a second dispatch member would break that contract, because only the DispIds have to match the component and a new one would point at nothing. Giving a ComImport interface default members is not an option either. A static class of extension methods in the same file, next to the interface, adds the typed access without touching the interop declaration. Any ICurrencyVF reference picks the methods up automatically.

The extension class gets two methods. GetNegativeValueColor reads the uint, reinterprets it as an int with unchecked, and passes it to ColorTranslator.FromOle. SetNegativeValueColor first checks the color, then passes it to ColorTranslator.ToOle and stores the result reinterpreted as a uint, again with unchecked. The file needs a using for System.Drawing, placed inside the namespace beside the existing using for InteropServices to match the file's style.

For the check, I reject any color whose alpha is not 255 with an ArgumentException naming the color parameter. That one condition covers Color.Empty (alpha 0), Color.Transparent (alpha 0) and any partially transparent FromArgb value. System colors report full alpha, so they pass and keep their 0x80000000-based encoding, which the component is expected to resolve against the system palette. I considered clamping alpha to 255 instead, but a silent repair is the very behavior I am trying to remove. A caller who passes a half-transparent red probably does not want opaque red without being told. I also do not add a null check on the interface argument. Calling an extension on a null reference fails at the first member access anyway, and that is outside this change's purpose.

Two worked examples show the values. Setting Color.Red gives ToOle a value with R 255, G 0, B 0, which packs to 0x000000FF, so the property receives 255. That matches the pure-red example in the doc comment. Reading a stored value of 16711680, which is 0x00FF0000, passes 16711680 to FromOle and yields a color with R 0, G 0, B 255 and full alpha, the pure blue the comment names. Under the present lines both results are reachable only by a caller who writes the same cast and translator call by hand. Under the new lines, Color.FromArgb(128, 255, 0, 0) throws instead of reaching the component as 255.

Some comments have to change with this. The header comment says managed code converts when it sets or reads the color, and that should now point readers to the extension methods as the usual route. The NegativeValueColor doc comment should say the same and explain that translucent colors are refused there. The comments on DecimalPlaces, the two booleans and Parent are untouched, because nothing about those members changes.

Tests should pin down a few things. Setting Color.Red stores 255 and setting Color.Blue stores 16711680. Reading 255 back gives components 255, 0, 0 with alpha 255. A system color round-trips through the high-bit encoding without an overflow exception. Color.Empty, Color.Transparent and a color with alpha 128 each throw ArgumentException and leave the stored value as it was. A fake ICurrencyVF implemented in managed code is enough for all of these, since the extensions touch only the property.

The existing uint property stays exactly as declared, with the same attributes and DispId. Code that reads or writes raw OLE_COLOR values keeps doing so unchanged. The only new surface is the extension class and its two methods, which callers can adopt when convenient.

@@ -1,11 +1,13 @@
 /*
  * Exposes the settings of a currency value format: a number of decimal places, two on/off switches
  * and a color for negative values. Each setting is read and written through its own dispatch call.
- * The color travels as a 32-bit OLE_COLOR, so managed code converts to and from
- * System.Drawing.Color when it sets or reads it.
+ * The color travels as a 32-bit OLE_COLOR. Managed code normally reads and writes it as a
+ * System.Drawing.Color through the GetNegativeValueColor and SetNegativeValueColor extension
+ * methods at the end of this file, which do the OLE_COLOR conversion in one place.
  */
 namespace ZalleTro
 {
+    using System.Drawing;
     using System.Runtime.InteropServices;
     
     
@@ -59,9 +61,10 @@
         
         /// <summary>
         /// OLE_COLOR holds red in the low byte, then green, then blue, so pure red is 0x000000FF
-        /// (255) and pure blue is 0x00FF0000 (16711680). ColorTranslator.ToOle and FromOle convert
-        /// to and from System.Drawing.Color. The DispIds jump from 3 to 7 and 9, and only these
-        /// numbers have to match the component.
+        /// (255) and pure blue is 0x00FF0000 (16711680). GetNegativeValueColor and
+        /// SetNegativeValueColor convert to and from System.Drawing.Color with ColorTranslator and
+        /// refuse colors that are not fully opaque, since OLE_COLOR has no alpha. The DispIds jump
+        /// from 3 to 7 and 9, and only these numbers have to match the component.
         /// </summary>
         [System.Runtime.InteropServices.ComAliasNameAttribute("stdole.OLE_COLOR")]
         [System.Runtime.InteropServices.DispIdAttribute(7)]
@@ -86,4 +89,35 @@
             get;
         }
     }
+    
+    /// <summary>
+    /// Reads and writes <see cref="ICurrencyVF.NegativeValueColor"/> as a System.Drawing.Color,
+    /// so callers need not pack OLE_COLOR bytes or cast between int and uint themselves.
+    /// </summary>
+    public static class CurrencyVFColorExtensions
+    {
+        
+        /// <summary>
+        /// Reads NegativeValueColor as a Color. A value with the high bit set names a system
+        /// color; any other value comes back as an opaque color built from its low three bytes.
+        /// </summary>
+        public static Color GetNegativeValueColor(this ICurrencyVF format)
+        {
+            return ColorTranslator.FromOle(unchecked((int)format.NegativeValueColor));
+        }
+        
+        /// <summary>
+        /// Writes NegativeValueColor from a Color. OLE_COLOR carries no alpha, so an empty,
+        /// transparent or partly transparent color is refused instead of being sent as black
+        /// or white.
+        /// </summary>
+        public static void SetNegativeValueColor(this ICurrencyVF format, Color color)
+        {
+            if (color.A != 255)
+            {
+                throw new System.ArgumentException("An OLE_COLOR cannot hold a color that is not fully opaque.", "color");
+            }
+            format.NegativeValueColor = unchecked((uint)ColorTranslator.ToOle(color));
+        }
+    }
 }
